The application-wide message boxes (error, warning, information and yes/no question) are always shown without an owner window. Plugins and forms that call them cannot tie the box to the form that raised it, so the box may end up behind that form or detached from it. When a call comes from a worker thread, such as a scanner or serial-port callback, nothing brings the box onto the thread that owns the form. Callers should be able to pass an owner window, and the box should then show correctly on that window's thread. Existing calls must keep working exactly as today.

Today each of the four ShowApp*MessageBox methods is a one-liner. It calls MessageBox.Show with the message, the caption from GetAssemblyInfo().Product, and a fixed button and icon pair: OK with Error, OK with Warning, OK with Information, and YesNo with Question. None of them takes or passes an owner. For all four variants there is also no way for a caller to say which window the box belongs to. WinForms then creates the dialog with no explicit parent. Plugin code, and code that runs off the UI thread, gets a box with no link to the form that caused it.

The program has plenty of such callers. The scanner settings form reports "Wybierz port z listy" and exception messages through ShowAppErrorOkMessageBox. The registration card decoder initialisers do the same from plugin code. The main application form uses the question box to confirm closing and the information box after saving and printing. The settings form and the main form are both forms that could hand themselves in as the owner. The decoder plugins are the kind of code that often reacts to device input on a non-UI thread. So the gap is real and sits in this class's own job: it is the single place that turns a message into an application-captioned dialog.

What I want is an overload of each of the four methods that takes an IWin32Window owner ahead of the message. IWin32Window comes from System.Windows.Forms, which the file already imports, so no new using is needed. The existing single-argument methods stay and delegate to the new overloads with a null owner, so every current call still compiles and resolves to the same signature. A call like ShowAppErrorOkMessageBox(null, msg) with two arguments can only match the owner overload. A call with one argument still binds to the string version, so there is no ambiguity.

Copying the owner handling into four places would invite drift, so I put the real work in one private static method at the end of the class. It takes owner, message, buttons and icon. The four public pairs only choose buttons and icon. The class already repeats GetAssemblyInfo().Product across the four bodies, and that repetition becomes a single line in the helper. The comment that used to sit in the error method, about the caption being rebuilt on each call so the title follows the current config, moves into the helper's summary. That is now the one place where it holds for all four boxes.

The helper has three branches. First, if the owner is a Control that has already been disposed, I drop it and show the box unowned. Reading the handle of a disposed control would throw, and an error box that throws while reporting an error is the worst outcome. A plain null owner is never dereferenced. Second, if the owner is a live Control and InvokeRequired is true, I marshal the whole call to the control's thread with Invoke and a Func<DialogResult>. I cast the returned object back to DialogResult. Inside the marshalled call InvokeRequired is false, so the recursion ends after one hop. Third, on the right thread, I build the caption and call MessageBox.Show. With no owner I use exactly the four-argument form the code uses today. With an owner I use the form that takes the owner first.

I keep the null-owner path on the existing MessageBox.Show(message, caption, buttons, icon) call rather than always passing owner, even though WinForms would probably treat a null owner the same way. That way the old entry points provably produce the same dialog as before. I do not have to rely on how the framework handles a null owner internally.

I considered the other place where an owner could come from. Form.ActiveForm could be picked up automatically inside the helper. That would silently change the behaviour of every existing call, including calls from background threads, where touching ActiveForm and its handle is itself unsafe. Only an explicit owner parameter lets the caller decide. It also keeps today's behaviour for everyone who does not opt in.

I also considered putting the thread marshalling into the caller's code, in each plugin, instead of here. That is where it would end up scattered and sometimes forgotten. This class is what every plugin already goes through to show an application box. Doing the Invoke once here is the natural spot. It only happens when the caller supplied a Control that says it needs invoking, so a caller passing a non-Control IWin32Window, or no owner at all, gets no marshalling, just as today.

Two examples. Take the scanner settings form calling ShowAppErrorOkMessageBox("Wybierz port z listy") on its own UI thread. Under the present lines this shows an unowned error box captioned with GetAssemblyInfo().Product. Under the new lines the single-argument call routes through the owner overload with null. The helper skips both owner branches and calls the same four-argument MessageBox.Show with the same caption, Error icon and OK button, so the result is identical. If that form instead calls ShowAppErrorOkMessageBox(this, "Wybierz port z listy"), the box becomes owned by the settings form and blocks it. The caption is the same product string, with the environment name appended when the config provides one.

Now a decoder callback running on a worker thread calls ShowAppErrorOkMessageBox(mainForm, errMsg). The form's InvokeRequired is true, so the helper calls mainForm.Invoke. The box is created on the UI thread and owned by mainForm. The DialogResult of OK comes back to the worker through Invoke's return value. Under the present lines the only option is an unowned box created on the worker thread itself.

Some edge cases need attention. A Control whose handle has not been created yet reports InvokeRequired as false. The helper then passes it straight to MessageBox.Show, which will probably force handle creation on the calling thread. That matches what WinForms does for any owner, so I leave it alone rather than invent a policy. Invoke can throw if the owner is being disposed at the same moment on the UI thread. That race is narrow, and catching it here would hide real problems, so I do not swallow it. The question variants return Yes or No through the same path. The main form's close confirmation, which compares the result to DialogResult.Yes, keeps working whether or not it passes an owner.

The header comment says the caption is used as the title of standard message boxes. That stays true, but it now needs to mention the optional owner window and the move to that window's thread. I extend those two lines of the summary so the description of the class matches what it does. No path helper, resource name, cached assembly info or config reading changes. Those parts keep their current behaviour.

A test should pin down four things. A call without an owner still reaches the plain MessageBox.Show overload with the product caption and the right button and icon pair for each of the four kinds. A disposed Control passed as owner does not throw and falls back to an unowned box. A live Control with InvokeRequired true causes exactly one marshalled call, and the DialogResult from that call is returned unchanged. A non-Control IWin32Window is passed through as owner without any Invoke. Because MessageBox is static, such tests would need the helper exercised through a form on an STA thread, or a small seam around MessageBox.Show. I note that as probably needed rather than building it now.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's display caption from the entry assembly's metadata plus an optional
  * environment name read from the app config. It uses that caption as the title of standard message
- * boxes and resolves paths under the entry assembly's directory for the plugin folder, its lib and
+ * boxes, optionally owned by a given window and then shown on that window's thread, and resolves
+ * paths under the entry assembly's directory for the plugin folder, its lib and
  * config subfolders, per-plugin files and the app config file. Assembly metadata is read once and
  * cached, while the config is reread on every call. The path helpers stack: plugin directory, then
  * subdirectory, then file name.
@@ -68,23 +69,55 @@
 
         public static DialogResult ShowAppErrorOkMessageBox(string message)
         {
-            // Each call rebuilds the caption, so the title follows the current config.
-            return MessageBox.Show(message, GetAssemblyInfo().Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ShowAppErrorOkMessageBox(null, message);
+        }
+
+        /// <summary>
+        /// Shows the error box owned by the given window, so it stays in front of that window and
+        /// blocks it; a null owner gives the same unowned box as the overload without owner.
+        /// </summary>
+        public static DialogResult ShowAppErrorOkMessageBox(IWin32Window owner, string message)
+        {
+            return ShowAppMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult ShowAppWarningOkMessageBox(string message)
         {
-            return MessageBox.Show(message, GetAssemblyInfo().Product, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ShowAppWarningOkMessageBox(null, message);
+        }
+
+        /// <summary>
+        /// Shows the warning box owned by the given window; a null owner gives an unowned box.
+        /// </summary>
+        public static DialogResult ShowAppWarningOkMessageBox(IWin32Window owner, string message)
+        {
+            return ShowAppMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static DialogResult ShowAppInformationOkMessageBox(string message)
         {
-            return MessageBox.Show(message, GetAssemblyInfo().Product, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ShowAppInformationOkMessageBox(null, message);
+        }
+
+        /// <summary>
+        /// Shows the information box owned by the given window; a null owner gives an unowned box.
+        /// </summary>
+        public static DialogResult ShowAppInformationOkMessageBox(IWin32Window owner, string message)
+        {
+            return ShowAppMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static DialogResult ShowAppQuestionYesNoMessageBox(string message)
         {
-            return MessageBox.Show(message, GetAssemblyInfo().Product, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowAppQuestionYesNoMessageBox(null, message);
+        }
+
+        /// <summary>
+        /// Shows the yes/no question box owned by the given window; a null owner gives an unowned box.
+        /// </summary>
+        public static DialogResult ShowAppQuestionYesNoMessageBox(IWin32Window owner, string message)
+        {
+            return ShowAppMessageBox(owner, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public static string GetPluginDirectory()
@@ -135,5 +168,38 @@
             // The app config sits beside the executable rather than in the plugin folder.
             return Path.Combine(app_dir, Studio.Projects.ALBEVO.Cacadu.Common.Properties.Resources.CONFIG_FILE_NAME + Studio.Projects.ALBEVO.Cacadu.Common.Properties.Resources.CONFIG_FILE_EXTENSION);
         }
+
+        /// <summary>
+        /// Common body of the ShowApp*MessageBox methods. Each call rebuilds the caption, so the title
+        /// follows the current config. A disposed owner is ignored and the box is shown unowned; an
+        /// owner control living on another thread gets the box shown on its own thread.
+        /// </summary>
+        private static DialogResult ShowAppMessageBox(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Control owner_control = owner as Control;
+
+            if (owner_control != null && owner_control.IsDisposed)
+            {
+                owner = null;
+                owner_control = null;
+            }
+
+            if (owner_control != null && owner_control.InvokeRequired)
+            {
+                return (DialogResult)owner_control.Invoke(new Func<DialogResult>(delegate
+                {
+                    return ShowAppMessageBox(owner, message, buttons, icon);
+                }));
+            }
+
+            string caption = GetAssemblyInfo().Product;
+
+            if (owner == null)
+            {
+                return MessageBox.Show(message, caption, buttons, icon);
+            }
+
+            return MessageBox.Show(owner, message, caption, buttons, icon);
+        }
     }//end-class
 }//end-namespace
